The per-channel inspection report lists defects and scratches but never says what it leaves out. Defects in zones past the profile's zone count and scratches too narrow to qualify vanish without a trace, and "NO SCRATCH/DIG" reads the same whether nothing was found or detection was switched off. Let a user of ImageProcess ask for closing totals in each result section: listed and left-out counts for defects and scratches, a count and largest diameter per profile zone, and a plain statement when a detection is off. Reports must stay exactly as they are unless this is requested.

The report is meant to be read by someone deciding whether a part passes, and today it only tells them about what survives the filters. I see two filters in WriteDefectReport. A defect becomes a DefectData only if zoneIdx is below profile.zoneCount, and a scratch becomes one only if its raw width is strictly above 1.0. Neither condition has an else branch, so whatever fails it leaves no mark in the file at all.

The second gap is the empty case. When both lists are empty the section gets the NO SCRATCH/DIG line, and the comment right above it admits that this also happens when both detection flags in the profile are off. A reader cannot tell a clean part from a part nobody examined. The same doubt exists in a milder form when only one flag is off, because the missing group is simply absent.

A third, smaller point is that the zone is known while the defects are being collected and then dropped. Only an index and a diameter go into DefectData, so once the list is sorted nothing in the section says which zone the defects come from. Since the zone loop already walks the data in the right order, a count and a largest diameter per zone cost almost nothing to keep.

I want this to be opt-in. The file is opened for appending and may well be read by other tools, so the present layout has to stay the default. MethodProsess calls WriteDefectReport with just a profile and a channel, so an optional parameter on the method would be out of reach for anyone outside the class. ImageProcess is already configured through an object initializer that sets VERIFY, so a public boolean property, ReportSummary, false by default, fits how the class is used. Code that builds the object with a plain constructor call gets the same report as now.

I considered simply changing the wording of the empty line when detection is off, or adding the zone to each defect line. Both would alter text that exists today, and the second would probably mean widening DefectData, which lives outside this method and may have other users. A block after the listing leaves every existing line alone and answers all three questions in one place.

For the collection I keep two lists parallel to the zones, zoneCounts and zoneLargest, plus two integers for the things left out. At the start of each zone below profile.zoneCount I add a zero to both lists. The loop starts at zero and goes up by one, so the position in the lists equals zoneIdx, and indexing them where a defect is added is safe. Adding the entry at the start of the zone rather than at the first defect also means an inspected zone with no defects still shows up as zero, which is itself useful information.

These four have to be reset together with defects and scratches for every entry in multiList, otherwise the second section would carry the totals of the first. I put the resets next to the existing Clear calls so that the rule stays easy to see. The largest value uses System.Math.Max, qualified in the way the method already qualifies its System.IO types, so no import is needed.

Take a profile with both detections on and a zone count of 2, and one result with three zones: diameters 12.5 and 8 in the first, none in the second, 40 in the third. Its scratches have raw widths 1.5 and 1.0, and imageRatio is 2. Under the present conditions two defects and one scratch of value 3 are collected; the 40 and the second scratch go unmentioned, although 40 is the largest diameter in the data. With the property on, the section closes with 2 defects listed and 1 left out, zone 1 with 2 listed and a largest of 12.5 um, zone 2 with 0 listed, and scratches with 1 listed and 1 left out.

The other telling input is a profile with both flags off. At present the section says NO SCRATCH/DIG and nothing more. With the totals requested, that line still appears, because I do not want to change existing text, but it is followed by a dashed rule, DEFECT DETECTION OFF and SCRATCH DETECTION OFF. With the flags on and nothing found, the same place shows zero counts instead, so the two situations can finally be told apart.

Some edges need care. A raw width of exactly 1.0 fails the strict comparison, so it counts as left out; using the else of the same condition keeps the two counts adding up to all scratches whatever the width is. A zone with no defects has no meaningful largest diameter, so I print the largest only when the count is above zero instead of showing a misleading 0 um. If the profile asks for more zones than the result holds, only the zones that exist are shown.

The writing goes into a small private method, WriteReportSummary, called at the end of each entry after the listing or the empty line, so both outcomes get the totals. It is called inside the existing try block, so a write failure there ends the report as quietly as any other, and the finally block closes the writer and stream as before. The description at the top of the file needs a sentence about the optional totals, since it explains what a section contains.

A test should first pin down that with the property left alone the output contains none of the new lines. With it on, it should check the mixed example above, a width of exactly 1.0, an empty zone, and both flags off. Two consecutive entries with different contents are also worth having, because a forgotten reset would show up only there. Reaching the private method probably has to go through whatever triggers the report, and that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Appends a plain-text inspection report for one channel to a file in a per-day folder, one
  * section per entry in multiList. For each entry it gathers defect diameters and scratch widths,
  * sorts each group largest first, and writes a dashed header with the entry id. It then lists the
- * defects and scratches, or writes a "NO SCRATCH/DIG" line when both groups are empty. Any
+ * defects and scratches, or writes a "NO SCRATCH/DIG" line when both groups are empty. When
+ * ReportSummary is on, each section ends with totals that also count what was left out. Any
  * exception inside the try block ends the report quietly, and the finally block always closes the
  * writer and then the stream.
  */
@@ -15,11 +16,20 @@
 {
     public partial class ImageProcess
     {
+        // Adds closing totals to every section of the defect report. Off by default, so the
+        // report keeps its usual layout unless a caller asks for them.
+        public bool ReportSummary { get; set; } = false;
+
         private void WriteDefectReport(ProfileItem profile, int channel)
         {
             int defectIndex = 0;
             var defects = new List<DefectData>();
             var scratches = new List<DefectData>();
+            // Totals for the optional summary; the two lists hold one entry per profile zone.
+            var zoneCounts = new List<int>();
+            var zoneLargest = new List<double>();
+            int skippedDefects = 0;
+            int skippedScratches = 0;
             // The date text is appended straight onto _report_folder with no separator, so the
             // result depends on how that folder string ends.
             string folder = string.Format("{0}{1}", InspecCommon._report_folder, InspecCommon._msr_datetime.ToString("yyyy_MM_dd"));
@@ -47,10 +57,20 @@
                     defectIndex = 0;
                     defects.Clear();
                     scratches.Clear();
+                    zoneCounts.Clear();
+                    zoneLargest.Clear();
+                    skippedDefects = 0;
+                    skippedScratches = 0;
                     if (profile.detect_defects)
                     {
                         for (int zoneIdx = 0; zoneIdx < multiList[resultIdx].inspectList.Count; zoneIdx++)
                         {
+                            // Added before any defect is seen, so an empty zone still has a total.
+                            if (zoneIdx < profile.zoneCount)
+                            {
+                                zoneCounts.Add(0);
+                                zoneLargest.Add(0.0);
+                            }
                             for (int itemIdx = 0; itemIdx < multiList[resultIdx].inspectList[zoneIdx].resultList.Count; itemIdx++)
                             {
                                 for (int infoIdx = 0; infoIdx < multiList[resultIdx].inspectList[zoneIdx].resultList[itemIdx].defectsInfo.Count; infoIdx++)
@@ -63,6 +83,12 @@
                                         data.index = (defectIndex)++;
                                         data.val = multiList[resultIdx].inspectList[zoneIdx].resultList[itemIdx].defectsInfo[infoIdx].diameter;
                                         defects.Add(data);
+                                        zoneCounts[zoneIdx]++;
+                                        zoneLargest[zoneIdx] = System.Math.Max(zoneLargest[zoneIdx], data.val);
+                                    }
+                                    else
+                                    {
+                                        skippedDefects++;
                                     }
                                 }
                             }
@@ -81,6 +107,10 @@
                                 data.index = (defectIndex)++;
                                 data.val = multiList[resultIdx].scratches[scratchIdx].width * imageRatio;
                                 scratches.Add(data);
+                            }
+                            else
+                            {
+                                skippedScratches++;
                             }
                         }
                     }
@@ -129,6 +159,10 @@
                         // This is also written when both detection flags in the profile are off.
                         writer.WriteLine($"NO SCRATCH/DIG");
                     }
+                    if (ReportSummary)
+                    {
+                        WriteReportSummary(writer, profile, zoneCounts, zoneLargest, skippedDefects, scratches.Count, skippedScratches);
+                    }
                 }
             }
             catch
@@ -143,5 +177,35 @@
                 stream?.Close();
             }
         }
+
+        // Writes the closing totals of one result section. A detection that is switched off is
+        // named as such, so that it cannot be mistaken for a clean result.
+        private void WriteReportSummary(System.IO.StreamWriter writer, ProfileItem profile, List<int> zoneCounts, List<double> zoneLargest,
+            int skippedDefects, int scratchCount, int skippedScratches)
+        {
+            writer.WriteLine($"{new string('-', 110)}");
+            if (profile.detect_defects)
+            {
+                writer.WriteLine($"DEFECTS   : {zoneCounts.Sum()} LISTED, {skippedDefects} LEFT OUT");
+                for (int k = 0; k < zoneCounts.Count; k++)
+                {
+                    // An empty zone has no largest defect, so only its count is written.
+                    string largest = zoneCounts[k] > 0 ? $", LARGEST {zoneLargest[k]:0.##} um" : "";
+                    writer.WriteLine($"ZONE #{(k + 1),-3} : {zoneCounts[k]} LISTED{largest}");
+                }
+            }
+            else
+            {
+                writer.WriteLine("DEFECT DETECTION OFF");
+            }
+            if (profile.detect_scratches)
+            {
+                writer.WriteLine($"SCRATCHES : {scratchCount} LISTED, {skippedScratches} LEFT OUT");
+            }
+            else
+            {
+                writer.WriteLine("SCRATCH DETECTION OFF");
+            }
+        }
     }
 }
